When an enemy is hit it stops, and at the end of the hurt animation it always resumes at a fixed speed of 0.5. Enemies set up to walk faster or slower lose their own pace after the first hit. They should resume at the speed they had before the hit.

Right now TakeDamage sets the Enemy component's moveSpeed to 0 while the hurt animation plays. ContinueWalking, which runs at the end of that animation, then writes a hard-coded 0.5f back. The comment there already admits the speed is fixed rather than remembered. Any enemy whose moveSpeed differs from 0.5 is therefore changed for good by its first hit. For example, an enemy walking at 1.2 comes back at 0.5 today and at 1.2 with the new lines.

I will keep a private float next to rb that holds the speed from before the hit. TakeDamage fills it in just before zeroing moveSpeed, and ContinueWalking writes it back. I considered reading a base speed from the Enemy component instead, but I don't know that it exposes one, and its value may be set in its own Start, so that order would still have to be checked. Saving the live value at the moment of the hit relies only on moveSpeed, which this class already writes.

The tricky case is a second hit that lands while the enemy is still hurt. By then moveSpeed is already 0, and saving it blindly would make ContinueWalking restore 0 and freeze the enemy for good. So the value is saved only when moveSpeed is greater than 0. Two quick hits on an enemy walking at 1.2 save 1.2 on the first hit, and the second hit sees 0 and keeps 1.2. The field starts at 0.5f. As a result, a ContinueWalking call with no hit before it, or an enemy that was already standing still when first hit, still gets 0.5 exactly as today. The comments in TakeDamage and ContinueWalking need updating to describe the saved speed instead of the fixed one.

A test should set moveSpeed to something other than 0.5, call TakeDamage(1) and then ContinueWalking, and check that the original speed comes back. It should also check the double-hit case: two TakeDamage calls followed by one ContinueWalking still restore the original speed and not 0.

@@ -27,6 +27,9 @@
 
     // Script
     private Rigidbody rb;
+
+    // walking speed saved when a hit stops the enemy, restored by ContinueWalking
+    private float speedBeforeHit = 0.5f;
 
     void Start()
     {
@@ -111,6 +114,12 @@
 
         // play hurt animation and stop moving
         enemy.GetComponent<Enemy>().anim.SetBool("isHurt", true);
+        // Remember the current walking speed so ContinueWalking can restore it; a second hit
+        // during the hurt animation finds the speed already at 0 and keeps the saved value.
+        if (enemy.GetComponent<Enemy>().moveSpeed > 0)
+        {
+            speedBeforeHit = enemy.GetComponent<Enemy>().moveSpeed;
+        }
         // Stops the enemy until ContinueWalking restores the speed at the end of the hurt
         // animation.
         enemy.GetComponent<Enemy>().moveSpeed = 0;
@@ -172,8 +181,8 @@
     public void ContinueWalking()
     {
         enemy.GetComponent<Enemy>().anim.SetBool("isHurt", false);
-        // Restored walking speed is fixed at 0.5 rather than remembered from before the hit.
-        enemy.GetComponent<Enemy>().moveSpeed = 0.5f;
+        // Restores the walking speed saved by TakeDamage, or 0.5 if no speed was saved.
+        enemy.GetComponent<Enemy>().moveSpeed = speedBeforeHit;
     }
 
 
